A time activity carries both what was to be billed and what was billed, but nothing says how the two differ. Anyone who wants the write-downs, write-ups or timekeeper changes on invoiced work has to compare the fields by hand and remember that work without an invoice has not been adjusted at all. Let a record answer those questions itself, treat a missing billed timekeeper as no change, and make it possible to stream only the adjusted activities. The debugger display should also show a non-zero difference in the total. Existing listing and the recorded fields must stay as they are.

The record holds pairs of values. ToBill_Total sits next to Billed_Total, and there are matching pairs for the duration and the timekeeper. Each member of a pair is a plain required property, and nothing relates one to the other. The only place that singles out a billed value is the debugger display, which appends Billed_Total and leaves the reader to look up the to-bill figure separately.

The comparison looks trivial, but it has a trap, and that is why it belongs on the record. Take an activity with no invoice, a ToBill_Total of 500.00 and a Billed_Total of 0. A bare subtraction gives -500.00, which reads as a full write-off. In truth nobody has billed the work yet. Every consumer that does its own subtraction has to know this, and one that forgets it overstates the write-downs considerably.

So the first thing I need is a clear notion of being invoiced. Invoice_Id is a nullable long, and I take null to mean that there is no invoice. A stored zero probably already reaches the record as null, and that is worth confirming against the row mapping, because the rule rests on it. I prefer this to the activity status: I would have to assume which status values count as billed, whereas the presence of an invoice answers the question directly.

For the amounts I settle on billed minus to-bill, so a write-down is negative and a write-up is positive. For an activity on invoice 7 with 02:00 and 500.00 to bill, and 01:30 and 375.00 billed, Adjustment_Duration gives minus thirty minutes and Adjustment_Total gives -125.00. Today the same record offers only the four separate figures. Both methods return null without an invoice, so a caller can tell "not billed yet" from "billed exactly as recorded", which gives zero. Returning zero in both cases would blur that distinction.

The timekeeper needs its own rule. Billed_TimeKeeperId is not nullable, so a row without a billed timekeeper probably arrives as 0. Comparing 0 with a to-bill timekeeper of 12 would report a change that never took place. Is_TimeKeeper_Changed therefore requires an invoice, a billed timekeeper other than 0, and a difference between the two ids. With 12 and 15 on an invoiced record it is true; with 12 and 0 it is false.

Is_Adjusted combines the three. There is a subtlety with nullable comparison in C#: a null decimal compared with 0 through the inequality operator yields true, and the same holds for a null TimeSpan against TimeSpan.Zero. Without a guard, every activity lacking an invoice would count as adjusted, which is exactly the mistake I want to prevent. The invoice check therefore comes first and short-circuits the rest, and I leave a comment there so that nobody tidies it away as redundant.

I make all of these methods, not computed properties. A record includes its public properties in its generated ToString, and if these records are written out by a serializer that walks properties, which I would have to check, new properties would show up there too. Methods avoid both effects. They also keep the rule in the header comment true, that every property is required and init-only and must be assigned by Parser. Nothing becomes required, so the row mapping needs no new assignment.

The debugger display is where a write-down is most useful at a glance. For the invoice 7 example the override currently appends 375.00; afterwards it appends 375.00 and then -125.00. I add the second figure only when there is an adjustment and it is not zero, so a record billed as planned, or not invoiced, keeps its present display. I unwrap the nullable first, so the builder receives a plain decimal, the same type it already gets for Billed_Total, and I go through Data and Add exactly as the existing chain does.

For streaming, ListAdjustedAsync wraps ListAsync and yields only records for which Is_Adjusted is true. The alternative is a second query that filters in the database. That would move fewer rows, but it would state the adjustment rule a second time in SQL, where the handling of absent invoices and absent timekeepers could drift from the methods. Filtering the existing sequence keeps one definition and the order in which the rows arrive. The cost is that every row is still read, which seems acceptable for an extraction that probably reads them all anyway.

Cancellation needs care because the new method is an async iterator. Without the EnumeratorCancellation attribute, a token supplied through WithCancellation would not reach the method body. With it, that token and the one passed as an argument both flow into ListAsync. This is the reason for the System.Runtime.CompilerServices import. ListAsync itself keeps its signature and its behaviour, so whatever calls it today is unaffected.

Tests can cover most of this without a database by building records directly. The cases to pin down are the invoice 7 example with its two negative differences, a write-up with a positive difference, an invoiced record with equal values that reports zero and is not adjusted, and a record without an invoice that returns null twice and is not adjusted even though 500.00 stands against 0. The timekeeper pairs 12 and 15, 12 and 12, and 12 and 0 should be checked on an otherwise equal invoiced record, since only the first makes it adjusted.

One case deserves a deliberate assertion: an activity whose total is unchanged while its duration is cut, as happens under a fixed fee. It counts as adjusted and is streamed, yet the debugger display adds nothing, because that extra figure concerns the total alone. I think that is right, as the display speaks in amounts today. The header comment gains a short account of the comparison and of the filtered listing, and the summary on the display override is widened to match what it now does.

@@ -3,10 +3,13 @@
  * with the private Parser and hands both to LegacyParser.ListAsync, which returns the records as
  * an async sequence. Parser builds one record per row, reading each column through a
  * DataReaderParserContext helper. Every property is required and init-only, so Parser must assign
- * each of them in its object initializer.
+ * each of them in its object initializer. The adjustment members compare the billed values of an
+ * invoiced record with its to-bill values; they are methods so that they add nothing to the
+ * properties Parser fills. ListAdjustedAsync streams only the records that were adjusted.
  */
 namespace UniversalMigrator.Extract.AderantExpert.Legacy;
 
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Collections.Generic;
 using System;
@@ -22,6 +25,14 @@
     public required long? Note_Id { get; init; }
 
     public required long? Invoice_Id { get; init; }
+
+    /// <summary>
+    /// Without an invoice the billed values are not final, so they are not compared.
+    /// </summary>
+    public bool Is_Invoiced()
+    {
+        return Invoice_Id is not null;
+    }
 
     public required DateTime Date { get; init; }
 
@@ -40,6 +51,17 @@
 
     public required long Billed_TimeKeeperId { get; init; }
 
+    /// <summary>
+    /// True when an invoiced activity was billed under a different timekeeper. A billed timekeeper
+    /// of zero means that none was recorded, which is not a change.
+    /// </summary>
+    public bool Is_TimeKeeper_Changed()
+    {
+        return Is_Invoiced()
+            && Billed_TimeKeeperId != 0
+            && Billed_TimeKeeperId != ToBill_TimeKeeperId;
+    }
+
     public required TimeSpan Billed_Duration { get; init; }
 
     public required decimal Billed_Total { get; init; }
@@ -57,13 +79,47 @@
     public required long? TemplateCode_Id { get; init; }
 
     /// <summary>
-    /// Extends the base debugger display by appending Billed_Total to its Data section.
+    /// Billed_Duration less ToBill_Duration: negative for a write-down, positive for a write-up,
+    /// and null when the activity is not invoiced.
+    /// </summary>
+    public TimeSpan? Adjustment_Duration()
+    {
+        return Is_Invoiced() ? Billed_Duration - ToBill_Duration : null;
+    }
+
+    /// <summary>
+    /// Billed_Total less ToBill_Total, with the same signs and null as Adjustment_Duration.
+    /// </summary>
+    public decimal? Adjustment_Total()
+    {
+        return Is_Invoiced() ? Billed_Total - ToBill_Total : null;
+    }
+
+    public bool Is_Adjusted()
+    {
+        // A null adjustment also compares as different from zero, so the invoice is checked first.
+        return Is_Invoiced()
+            && (Is_TimeKeeper_Changed()
+                || Adjustment_Duration() != TimeSpan.Zero
+                || Adjustment_Total() != 0);
+    }
+
+    /// <summary>
+    /// Extends the base debugger display by appending Billed_Total to its Data section, followed
+    /// by the adjustment of the total when there is one.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        return base.GetDebuggerDisplayBuilder(Builder)
+        DisplayBuilder ret = base.GetDebuggerDisplayBuilder(Builder)
             .Data
             .Add(Billed_Total);
+
+        if (Adjustment_Total() is { } Adjustment && Adjustment != 0)
+        {
+            ret = ret.Data.Add(Adjustment);
+        }
+
+        return ret;
     }
 
     /// <summary>
@@ -108,4 +164,18 @@
             CommandText,
             Token);
     }
+
+    /// <summary>
+    /// Reads the same rows as ListAsync, in the same order, and yields only the adjusted ones.
+    /// </summary>
+    public static async IAsyncEnumerable<TimeActivity> ListAdjustedAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var Activity in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Activity.Is_Adjusted())
+            {
+                yield return Activity;
+            }
+        }
+    }
 }
